These structs are meant to describe a flat block of UTF-16 characters, but the ByValTStr marshaler keeps the last character of every field for a null terminator when it writes a struct to native memory. As a result, each one-character flag is written as '\0' whatever value it holds, and the wider 2014 fields each lose their final character. Anyone who fills one of these structs and hands it to native code sends a block that is silently blanked. Each struct needs a way to produce its block with every field at its full declared width, without changing the existing fields or layout.

The three structs are sequential, Unicode layouts built entirely from ByValTStr string fields. Field order is the layout. FMT_CTL_VAR_2011 is 24 one-character fields, which makes 48 bytes. FMT_CTL_VAR_2012 appends two more, for 52 bytes. FMT_CTL_VAR_2014 inserts RET_CTL_CODE_GE and ends with fields of 9, 1, 3, 3 and 4 characters, for 48 characters or 96 bytes. The comments describe those offsets correctly, and the sizes the marshaler reserves do match them.

What the comments leave out is that a ByValTStr field's SizeConst includes the terminating null. When managed code marshals one of these structs out, through Marshal.StructureToPtr or a by-ref P/Invoke argument, the runtime copies at most SizeConst - 1 characters and then writes '\0'. For a SizeConst = 1 field, that leaves room for no characters at all. Setting RET_CTL_NIR = "O" and marshaling the struct therefore puts '\0' at byte 0. The same applies to every other one-character field, which is every field of the 2011 and 2012 structs. In the 2014 struct, RET_CTL_NUM_CENTRE_GEST = "1234" comes out as "123" plus a terminator in characters 44 to 47. The comment on that field says the marshaler reserves exactly four characters, which is true of the space reserved but misleading about the content written.

Reading in the other direction is not the issue. When native code fills the block and the struct is read back, the marshaler takes up to SizeConst characters and stops at the first null, so a one-character flag arrives intact. The defect affects only the managed-to-native direction, and there it affects every field.

The clean-looking repair would be to declare the fields as char or as char[] with ByValArray, because those marshal exactly SizeConst characters with no terminator. I am not doing that. It changes the public type of every field, so any code that assigns or reads these fields as strings would stop compiling or behave differently. Turning each field into a string property over a private char[] backing field would keep source compatibility, but it breaks any code that passes a field by ref. Neither cost is justified while the read side works.

Instead, each struct gets a ToBlock method that returns a char[] of the struct's full character length, with each field copied in at its full declared width. The native-to-managed path keeps working exactly as it does today. Callers who need to hand a block to native code get a result in which no character is lost. Getting it into unmanaged memory is then one call to Marshal.Copy, or the char[] can be passed directly to a Unicode P/Invoke.

I want ToBlock to follow the layout rather than restate it as numbers. Each method keeps a cursor. For each field in declaration order, it calls a shared Put helper with the field's width, and Put returns where the next field starts. The offsets therefore come from the sequence of widths, just as the sequential layout derives them. Inserting RET_CTL_CODE_GE into the 2014 sequence shifts everything after it, exactly as the comment on that field describes. The block length comes from Marshal.SizeOf of the struct divided by two, so the array size is the marshaler's own figure: 24, 26 and 48 characters respectively.

The helper lives in one small internal static class next to the structs, so the three methods do not each carry a copy. Its name follows the file's upper-case naming. Because it is internal, nothing outside the assembly gains a new public type.

Put copies min(value.Length, width) characters and fills the rest of the field with '\0'. A null string therefore yields an all-'\0' field, which is what StructureToPtr already writes for an unset field, so default structs produce the same bytes on both paths. A value shorter than its field, such as "12" in RET_CTL_NUM_CENTRE_GEST, becomes '1', '2', '\0', '\0'. That matches the marshaler's own padding and reads back through PtrToStructure as "12". A value longer than its field is cut at the field's width rather than at width minus one. The marshaler also truncates silently, so I keep silent truncation rather than introduce an exception on only one of the two paths.

Two worked examples. Take FMT_CTL_VAR_2011 with RET_CTL_NIR = "O", RET_CTL_CLE_NIR = "N" and everything else null. StructureToPtr writes 48 zero bytes. ToBlock returns 24 characters beginning 'O', 'N', with 22 '\0' after them. Take FMT_CTL_VAR_2014 with RET_CTL_EXO_TM = "O", RET_CTL_NUM_ENTREE = "123456789" and RET_CTL_NUM_CENTRE_GEST = "1234". The marshaled form has '\0' at character 7, "12345678" plus '\0' at characters 28 to 36, and "123" plus '\0' at 44 to 47. ToBlock has 'O' at character 7, all nine digits at 28 to 36, and '1', '2', '3', '4' at 44 to 47.

The comments need updating alongside the code. The file header should state the terminator rule, because it is the reason the "flat block" description falls short on the write path. Each struct summary gains a sentence saying that ToBlock is the way to write that struct out. The comment on RET_CTL_NUM_CENTRE_GEST needs to say that StructureToPtr writes only three of its four characters, since otherwise it stays misleading. The layout statements themselves remain true, because no field, attribute or order changes.

The 2012 struct is a good cross-check. Its first 24 Put calls are the same sequence as in the 2011 struct, so for the same values the first 24 characters of its block must equal the whole 2011 block. That mirrors the comment saying the two agree on their first 48 bytes.

A test should cover several things. The block lengths should be 24, 26 and 48. A single 'X' placed in each field in turn should land at the character offset the comments give, for example 7 for RET_CTL_EXO_TM in 2014 and 6 in 2012, and 28 for the start of RET_CTL_NUM_ENTREE. Copying a ToBlock result into unmanaged memory and reading it back with Marshal.PtrToStructure should return every one-character value unchanged. Short and null values should pad with '\0', and an over-long value should be cut at the field's width. The test should also confirm that the cursor ends at the block length for each struct. That catches a Put call missed or misordered against the field declarations, which is the main way these methods could drift when a field is added later.

Nothing existing changes behaviour. Fields, attributes, field order, struct sizes and the results of marshaling are all as before. The only additions are one public method per struct and one internal helper class.

@@ -6,6 +6,12 @@
  * FMT_CTL_VAR_2011 in the same order and appends two, so the first 24 fields sit at identical
  * offsets in both. FMT_CTL_VAR_2014 inserts one field in the middle and appends six, which moves
  * every later offset.
+ *
+ * A ByValTStr SizeConst counts the terminating null: when a struct is marshaled to unmanaged
+ * memory, each field receives at most SizeConst - 1 characters followed by '\0'. A one-character
+ * field is therefore always written as '\0', and a wider field loses its last character. Reading
+ * from unmanaged memory takes up to SizeConst characters and is not affected. To write a block
+ * with every field at its full width, use the ToBlock method of each struct.
  */
 using System.Runtime.InteropServices;
 
@@ -14,7 +20,8 @@
 	/// <summary>
 	/// Twenty-four fields of one character each, so the block spans 24 characters, or 48 bytes,
 	/// with RET_CTL_NIR at character 0 and RET_CTL_HOSPIT_PO at character 23. Reordering, adding or
-	/// resizing any field changes the offset of every field after it.
+	/// resizing any field changes the offset of every field after it. Use ToBlock, not
+	/// Marshal.StructureToPtr, to write it to unmanaged memory without blanking its fields.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct FMT_CTL_VAR_2011
@@ -67,11 +74,47 @@
 		public string RET_CTL_NN_AUPRES_MERE;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
 		public string RET_CTL_HOSPIT_PO;
+
+		/// <summary>
+		/// Returns the 24-character block with every field at its offset and at its full width.
+		/// Unlike Marshal.StructureToPtr, this keeps the single character of each field.
+		/// </summary>
+		public char[] ToBlock()
+		{
+			char[] block = new char[Marshal.SizeOf(typeof(FMT_CTL_VAR_2011)) / 2];
+			int at = 0;
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_NIR);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_CLE_NIR);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_DATE_NAISS);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_SEXE_PATIENT);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_NO_ADMIN_SEJ);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_CODE_GR);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_EXO_TM);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_PEC_FJ);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_NAT_ASSUR);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_TYP_CONTRAT_OC);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_FACT_AM);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_MOT_NON_FACT_AM);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_FACT_18_EUR);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_NB_VENUES);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_MNT_FACT_TM);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_MNT_FACT_FJ);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_MNT_REMB_AM);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_MNT_MAJOR_PS);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_MNT_BR);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_TAUX_REMB);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_BENEF_CMU);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_NO_ADMIN_SEJ_MERE);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_NN_AUPRES_MERE);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_HOSPIT_PO);
+			return block;
+		}
 	}
 	/// <summary>
 	/// The first 24 fields match FMT_CTL_VAR_2011 at the same offsets. RET_CTL_DATE_HOSPIT follows
 	/// at character 24 and RET_CTL_MNT_TOT_REMB_AMC at character 25, for 26 characters, or 52
-	/// bytes. The two structs therefore agree on their first 48 bytes.
+	/// bytes. The two structs therefore agree on their first 48 bytes, and the first 24 characters
+	/// of ToBlock here equal the whole ToBlock of FMT_CTL_VAR_2011 for the same values.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct FMT_CTL_VAR_2012
@@ -128,11 +171,49 @@
 		public string RET_CTL_DATE_HOSPIT;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
 		public string RET_CTL_MNT_TOT_REMB_AMC;
+
+		/// <summary>
+		/// Returns the 26-character block with every field at its offset and at its full width.
+		/// Unlike Marshal.StructureToPtr, this keeps the single character of each field.
+		/// </summary>
+		public char[] ToBlock()
+		{
+			char[] block = new char[Marshal.SizeOf(typeof(FMT_CTL_VAR_2012)) / 2];
+			int at = 0;
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_NIR);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_CLE_NIR);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_DATE_NAISS);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_SEXE_PATIENT);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_NO_ADMIN_SEJ);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_CODE_GR);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_EXO_TM);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_PEC_FJ);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_NAT_ASSUR);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_TYP_CONTRAT_OC);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_FACT_AM);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_MOT_NON_FACT_AM);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_FACT_18_EUR);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_NB_VENUES);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_MNT_FACT_TM);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_MNT_FACT_FJ);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_MNT_REMB_AM);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_MNT_MAJOR_PS);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_MNT_BR);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_TAUX_REMB);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_BENEF_CMU);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_NO_ADMIN_SEJ_MERE);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_NN_AUPRES_MERE);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_HOSPIT_PO);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_DATE_HOSPIT);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_MNT_TOT_REMB_AMC);
+			return block;
+		}
 	}
 	/// <summary>
 	/// Twenty-eight one-character fields are followed by wider ones of 9, 1, 3, 3 and 4 characters,
 	/// for 28 + 20 = 48 characters, or 96 bytes. Because of the field inserted after
-	/// RET_CTL_CODE_GR, this struct is not a pure extension of the 2012 one.
+	/// RET_CTL_CODE_GR, this struct is not a pure extension of the 2012 one. Its ToBlock writes
+	/// the wider fields at their full width, which Marshal.StructureToPtr does not.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct FMT_CTL_VAR_2014
@@ -219,9 +300,74 @@
 		public string RET_CTL_NUM_CAISSE_GEST;
 		/// <summary>
 		/// Four characters at positions 44 to 47, closing the 48-character block; the marshaler
-		/// reserves exactly four characters for this field.
+		/// reserves exactly four characters for this field but writes at most three of them,
+		/// keeping the fourth for a terminator. ToBlock writes all four.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
 		public string RET_CTL_NUM_CENTRE_GEST;
+
+		/// <summary>
+		/// Returns the 48-character block with every field at its offset and at its full width.
+		/// Unlike Marshal.StructureToPtr, this keeps the last character of each field.
+		/// </summary>
+		public char[] ToBlock()
+		{
+			char[] block = new char[Marshal.SizeOf(typeof(FMT_CTL_VAR_2014)) / 2];
+			int at = 0;
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_NIR);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_CLE_NIR);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_DATE_NAISS);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_SEXE_PATIENT);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_NO_ADMIN_SEJ);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_CODE_GR);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_CODE_GE);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_EXO_TM);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_PEC_FJ);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_NAT_ASSUR);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_TYP_CONTRAT_OC);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_FACT_AM);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_MOT_NON_FACT_AM);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_FACT_18_EUR);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_NB_VENUES);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_MNT_FACT_TM);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_MNT_FACT_FJ);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_MNT_REMB_AM);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_MNT_MAJOR_PS);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_MNT_BR);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_TAUX_REMB);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_BENEF_CMU);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_NO_ADMIN_SEJ_MERE);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_NN_AUPRES_MERE);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_HOSPIT_PO);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_DATE_HOSPIT);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_MNT_TOT_REMB_AMC);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_CODE_PARTICIP_ASSURE);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 9, RET_CTL_NUM_ENTREE);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 1, RET_CTL_RANG_NAISS);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 3, RET_CTL_RANG_BENEF);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 3, RET_CTL_NUM_CAISSE_GEST);
+			at = FMT_CTL_VAR_BLOCK.Put(block, at, 4, RET_CTL_NUM_CENTRE_GEST);
+			return block;
+		}
+	}
+	/// <summary>
+	/// Writes fields into a flat character block without the terminator that ByValTStr reserves.
+	/// </summary>
+	internal static class FMT_CTL_VAR_BLOCK
+	{
+		/// <summary>
+		/// Copies up to width characters of value into block from position at, cutting a longer
+		/// value at width and filling the rest of the field with '\0', as the marshaler does for a
+		/// short or null value. Returns the position where the next field begins.
+		/// </summary>
+		internal static int Put(char[] block, int at, int width, string value)
+		{
+			int count = value == null ? 0 : (value.Length < width ? value.Length : width);
+			for (int i = 0; i < count; i++)
+				block[at + i] = value[i];
+			for (int i = count; i < width; i++)
+				block[at + i] = '\0';
+			return at + width;
+		}
 	}
 }
